Loading a company element onto a user group that already holds data cannot take a name or abbreviation away. A group without an abbreviation is written with no abbreviation element, and loading that element onto a group that has one keeps the old text, so the result no longer matches what was saved. Callers need a way to ask, when they create the serializer, that a name or abbreviation with no value in the XML ends up null on the model. The id stays as it is when absent, and callers that do not ask keep today's behaviour.

The two directions of this serializer do not mirror each other. BuildXml guards the name and abbreviation with null checks, so a null property leaves no trace in the company element. LoadXml treats that same absence as "nothing to say" and assigns only when it finds a value attribute. On a fresh UserGroup this probably makes no difference, since the strings most likely start out null, but on a model that already holds text the null that was saved is lost.

Take a model with Name "Fire Brigade" and Abbreviation "FB", and load a company element with id 7 and only a name child whose value is "Fire Brigade". Today the ID becomes 7, the name is assigned, and the abbreviation block is skipped because Any returns false, so Abbreviation is still "FB". Writing that model out again yields an abbreviation element that the loaded XML never had. With the new behaviour requested, Abbreviation becomes null and the rewritten element matches the input; without it, "FB" survives exactly as now.

I don't want to make clearing the default. Keeping properties on absence is documented in the header comment, and an element that carries only an id is a reasonable partial update under that rule. VacsXmlSerializer constructs this class with the model alone, both when it maps over user groups and when it calls LoadXml, and it should get the same results as before. So the one-argument constructor stays and passes false to a new constructor with a clearMissing argument, which sets a read-only ClearMissing property.

Another route is to have BuildXml write an empty element for a null property. That changes the stored format, and the present loader would ignore a child without a value attribute anyway, so it would solve nothing on its own. Writing value="" instead would merge null with the empty string, which are distinct today: an empty Name is written with an empty value attribute and read back as an empty string. The load side is the right place, and BuildXml only needs a comment saying how its omission relates to the option.

In LoadXml the decision has to cover two ways of having no value: no child at all, and a child without a value attribute. Adding else branches to the nested ifs would mean two of them per property, four in total. I prefer a small private helper, FindValue, that returns the text or null, after which each property needs a single condition: assign if a value was found or if ClearMissing is set. XAttribute.Value is never null, so null from the helper always means that nothing was found, and an empty string still counts as a value.

The helper has to keep the current lookup. It uses Descendants with FirstOrDefault, which picks the same element as ElementAt(0) after a successful Any, so a nested name still counts and the first in document order still wins. If that first element lacks a value attribute, the helper doesn't go on to a later one, just as the present code doesn't. I also avoid assigning the old value back when nothing is found, because the setters may do more than store a string, and by default an absent value should trigger no assignment.

The id stays outside the option. BuildXml always writes it, so its absence never stands for a saved null, and the ID is an integer with no natural cleared state. The comment on the property should say so, and the header comment needs its "leaves any property unchanged" sentence qualified, since it no longer holds for every instance.

Tests should pin the "FB" case with the option on and off, and a name child without a value attribute, which leaves Name alone by default and nulls it when clearing is requested. An empty value attribute should give an empty string in both modes, and an element without an id should leave ID untouched in both. A round trip of a group with a null Abbreviation onto a populated model, with clearing on, then shows that the two methods agree.

@@ -1,8 +1,9 @@
 /*
  * Converts a UserGroup to a company element that carries its id as an attribute and its name and
  * abbreviation as child elements, each holding the text in a value attribute beside instance="1".
- * LoadXml reverses this on the existing Model and leaves any property unchanged when its attribute
- * or child is missing.
+ * LoadXml reverses this on the existing Model and by default leaves any property unchanged when its
+ * attribute or child is missing. With ClearMissing set, a missing name or abbreviation becomes null
+ * instead, so that a group saved without one also loads without one.
  */
 using Evvofen.ObvoRa.Model;
 using System;
@@ -13,15 +14,26 @@
 {
     public class UserGroupXmlSerializer : ObvoRaXmlSerializer<UserGroup>
     {
-        public UserGroupXmlSerializer(UserGroup model) : base(model)
+        public UserGroupXmlSerializer(UserGroup model) : this(model, false)
         {
         }
+
+        public UserGroupXmlSerializer(UserGroup model, bool clearMissing) : base(model)
+        {
+            ClearMissing = clearMissing;
+        }
+
+        // Whether LoadXml sets Name and Abbreviation to null when the element holds no value for
+        // them. The id is always written, so a missing id leaves Model.ID unchanged either way.
+        public bool ClearMissing { get; private set; }
 
         public override XElement BuildXml()
         {
             XElement mxel = new XElement("company");
             XAttribute tatt = new XAttribute("id", Model.ID);
             mxel.Add(tatt);
+            // A null name or abbreviation gets no element; LoadXml only turns that absence back into
+            // null when ClearMissing is set.
             if (Model.Name != null)
             {
                 XElement txel = new XElement("name");
@@ -53,25 +65,30 @@
                 Model.ID = Int32.Parse(id.Value);
             }
 
-            // Descendants searches at any depth, so a name element nested deeper also counts, and
-            // the first one in document order wins; a name without a value attribute changes
-            // nothing.
-            if (el.Descendants("name").Any())
+            string name = FindValue(el, "name");
+            if (name != null || ClearMissing)
             {
-                XAttribute name = el.Descendants("name").ElementAt(0).Attribute("value");
-                if (name != null)
-                {
-                    Model.Name = name.Value;
-                }
+                Model.Name = name;
             }
-            if (el.Descendants("abbreviation").Any())
+            string abbrev = FindValue(el, "abbreviation");
+            if (abbrev != null || ClearMissing)
             {
-                XAttribute abbrev = el.Descendants("abbreviation").ElementAt(0).Attribute("value");
-                if (abbrev != null)
-                {
-                    Model.Abbreviation = abbrev.Value;
-                }
+                Model.Abbreviation = abbrev;
             }
+        }
+
+        // Descendants searches at any depth, so an element nested deeper also counts, and the first
+        // one in document order wins. Returns null when there is no such element or when it has no
+        // value attribute.
+        private static string FindValue(XElement el, string childName)
+        {
+            XElement child = el.Descendants(childName).FirstOrDefault();
+            if (child == null)
+            {
+                return null;
+            }
+            XAttribute value = child.Attribute("value");
+            return value != null ? value.Value : null;
         }
     }
 }
